An acc_data_bag element that has no acc_data_bag_id child is handed to the inner pane exactly as it is, although the starting XML for a new section always has that child. A bare or hand-trimmed element therefore reaches load, save and clear in a shape the section itself never produces, and an entered id may have nowhere to go. Such an element should gain an empty acc_data_bag_id, in its own namespace and ahead of any other content, whenever it is loaded, saved or cleared. Complete elements, other nodes and the returned status must stay as they are.

SaveFormEditor, LoadFormEditor and ClearFormEditor each pass their node directly to uC_acc_data_bag1. Nothing in between looks at the node. DefaultXml, on the other hand, builds an acc_data_bag element with exactly one acc_data_bag_id child, so a section that starts from it always has that child in place. The two halves of the class therefore disagree about what a bag may look like: one always produces the child, the other never checks that it arrived.

The gap matters for XML that does not begin with DefaultXml, such as a file trimmed by hand. The pane probably looks up acc_data_bag_id to show and store the value. If the lookup finds nothing, the likely outcomes are an id that is silently not stored, a stale value left on screen, or a failure inside the pane. I have not confirmed which, and it should be checked, but in every case the cure is to give the pane the shape that DefaultXml already promises.

I do this in the wrapper, because this is where the expected shape is already written down. Rejecting an incomplete element would be the other option, but the int from the pane is passed through as its own status, and I have no basis for inventing a value that callers would understand. Filling in the empty child keeps the status entirely the pane's. I also put the two element names into constants that DefaultXml shares with the check, so that the starting XML and the repair cannot drift apart. The string DefaultXml returns is still the same.

The check must be narrow. DataTransferFrom and DataTransferTo create AccDataBag itself, but UC_acc_data_bag_by_ref_param_from and UC_acc_data_bag_by_val_param_from derive from it, and their nodes probably carry different element names. So EnsureIdNode acts only on an XmlElement whose local name is acc_data_bag. Anything else, including a null reference or a whole document, falls through the cast or the name test and reaches the pane as it does now.

Take `<acc_data_bag/>` as input to LoadFormEditor. At present the pane receives that element with no children. With the new code it receives an acc_data_bag containing one acc_data_bag_id whose inner text is empty, which matches the content of the default. Take `<acc_data_bag><acc_data_bag_id>7</acc_data_bag_id></acc_data_bag>` instead: the loop finds the child and returns, so the pane sees the same element with the value 7 both before and after.

Namespaces need some care. The new child takes the prefix and namespace URI of its parent, so a bag under a default namespace does not get a child outside it. When looking for an existing child I compare only the local name. A document may qualify the bag but not its children, and adding a second id beside an unqualified one would be worse than leaving it alone. Text, comments and other elements do not count as the id, and the new child goes before them.

The visible side effect is that the caller's node is completed in place, even on load. I considered loading from a completed clone, but a clone has no parent, and a pane that keeps the node or looks up its ancestors would then be working on something detached from the document. An empty id is already what a fresh section contains, so I accept the in-place addition. If some code listens for change events on the document, it will now see an insertion when an incomplete bag is loaded, and that remains to be checked.

Tests should pin down that a bare bag gains exactly one empty id after each of the three calls, and that repeating a call does not add another. They should also cover a bag under a default namespace, a bag with an unqualified id child, a bag whose only content is a comment, and an element with a different name that comes through without an added child. A comparison of DefaultXml with its current text guards the move to constants.

@@ -1,8 +1,8 @@
 /*
  * Wraps a uC_acc_data_bag pane in a collapsible section with a remove button. Every save, load and
- * clear call for an XML node goes straight to that pane, and its result comes back unchanged. The
- * section header comes from the localized AS_RES_AccountDataBag string, and DefaultXml supplies
- * the starting node.
+ * clear call for an XML node goes to that pane, and its result comes back unchanged. An acc_data_bag
+ * element without an acc_data_bag_id child is given an empty one first. The section header comes
+ * from the localized AS_RES_AccountDataBag string, and DefaultXml supplies the starting node.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -16,6 +16,10 @@
 		private System.ComponentModel.IContainer components;
 
 		private GalmeTia.UC_acc_data_bag uC_acc_data_bag1;
+
+		// Element names shared by DefaultXml and EnsureIdNode.
+		private const string BagElementName = "acc_data_bag";
+		private const string IdElementName = "acc_data_bag_id";
 
 		public AccDataBag()
 		{
@@ -36,21 +40,23 @@
 		{
 			get
 			{
-				string s = "<acc_data_bag>";
-				s += "<acc_data_bag_id>";
-				s += "</acc_data_bag_id>";
-				s += "</acc_data_bag>";
+				string s = "<" + BagElementName + ">";
+				s += "<" + IdElementName + ">";
+				s += "</" + IdElementName + ">";
+				s += "</" + BagElementName + ">";
 				return s;
 			}
 		}
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
+			EnsureIdNode(xnIn);
 			// The int returned is the inner pane's own status, passed through as is.
 			return uC_acc_data_bag1.SaveFormEditor(xnIn); ;
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
+			EnsureIdNode(xnIn);
 			// Loading is delegated the same way, with the same node and the pane's status
 			// returned.
 			return uC_acc_data_bag1.LoadFormEditor(xnIn); ;
@@ -58,7 +64,33 @@
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
+			EnsureIdNode(xn);
 			uC_acc_data_bag1.ClearFormEditor(xn);
+		}
+
+		/// <summary>
+		/// Gives an acc_data_bag element that lacks its acc_data_bag_id child an empty one, so that
+		/// it has the shape of DefaultXml. Any other node is left alone, since derived sections
+		/// may pass elements of a different name.
+		/// </summary>
+		private static void EnsureIdNode(XmlNode xn)
+		{
+			XmlElement xeBag = xn as XmlElement;
+			if (xeBag == null || xeBag.LocalName != BagElementName)
+			{
+				return;
+			}
+
+			foreach (XmlNode xnChild in xeBag.ChildNodes)
+			{
+				// The namespace is ignored, so an unqualified id is not doubled.
+				if (xnChild.NodeType == XmlNodeType.Element && xnChild.LocalName == IdElementName)
+				{
+					return;
+				}
+			}
+
+			xeBag.PrependChild(xeBag.OwnerDocument.CreateElement(xeBag.Prefix, IdElementName, xeBag.NamespaceURI));
 		}
 
 		#region Windows Form Designer generated code
